The star player card only knows one player type. Anything other than "dancerofweek" gets a blank type label, and that one label's text is written into the code. Adding a new kind of featured player, or changing how the existing label reads, therefore means a code change. Designers should be able to set type-to-label pairs on the card in the inspector. Cards that have nothing configured must keep showing "DANCER OF THE WEEK" for "dancerofweek" and an empty label for every other type. The way the menu calls the card stays the same.

Today `SetPlayerData` builds the type label with a single hard-coded branch. It starts `type` as an empty string and sets it to "DANCER OF THE WEEK" only when `playerType == "dancerofweek"`. It then writes that to `textPlayerType`. The comment above the branch says so plainly: only that one type has a label. The home menu calls `SetPlayerData(playerUsername, type)` and passes whatever type string it has. So any new category the menu starts sending shows up as a card with an empty type line, and nobody can fix that without editing this method.

What I want is for the mapping to live on the component, where it can be edited in the inspector. The hard-coded label should stay as a built-in fallback. The fallback matters. Every existing prefab or scene instance of this card would deserialize a new array field as empty. If I simply moved "dancerofweek" into serialized data, those cards would silently lose their label until someone filled the array in by hand. Keeping a built-in table avoids that regression, and it means nobody has to revisit the existing cards.

The shape I'm going for is a small serializable nested class with a `type` and a `label` string, plus a serialized array of those. It is marked with `[System.Serializable]`, written out in full the same way the file already writes `System.Exception`. Next to it goes a static read-only dictionary holding the built-in pair "dancerofweek" → "DANCER OF THE WEEK". `System.Collections.Generic` is already imported, so no new using is needed. The lookup moves into a private helper, `GetPlayerTypeLabel`, which `SetPlayerData` calls in place of the old `if` block. The public signature of `SetPlayerData` doesn't change, so the menu's call compiles and behaves as before.

The code suggests a few alternatives, and I weighed them. One is to add more `if` branches or a `switch` for new types. That keeps the same problem: every new label is still a code change. Another is to make the serialized array the only source and drop the built-in table. That breaks existing cards, as I said. A third is to load labels through `Resources`, the way the unused `FindResource` helper loads sprites. That is heavier than needed for a handful of strings, and it would invent a resource layout nobody has asked for. A plain inspector array is the lightest option that solves the actual gap.

Lookup order matters. I check the inspector entries first and the built-in table second. That way a designer can both add new types and reword the existing one on a particular card, for example with a shorter text on a compact layout. Among inspector entries, the first match wins, which is easy to reason about when someone accidentally adds a duplicate. If nothing matches, the result is an empty string, exactly as today.

Matching stays exact and case-sensitive, because that is what the current `==` comparison does. If I started ignoring case, "DancerOfWeek" would suddenly get a label where today it gets an empty string. That would be a behaviour change nobody asked for. I'll say in the field's summary that matching is exact, so a designer doesn't wonder why "DancerOfWeek" in the inspector does nothing for "dancerofweek".

Null and empty input need care. Today a null `playerType` compares unequal to "dancerofweek" and produces an empty label. With a dictionary, calling `TryGetValue` with a null key would throw, which would turn a blank label into an exception inside `SetPlayerData`. That exception would happen before `TryGetProfilePicture` runs, so the picture would never load either. The helper therefore returns an empty string for a null or empty type before it touches either table. An empty type also can't match an inspector entry, which keeps today's result of an empty label for it.

Inspector data can be sloppy, so the helper has to tolerate it. The array itself can be null on a freshly added component before serialization fills it, so I guard that. An individual element could also be null, and I skip it. An entry whose `label` was left null returns an empty string rather than null, so `textPlayerType.text` always receives a real string, as it does now.

Here is how two inputs come out. Take a card with no inspector entries and the call `SetPlayerData("someone", "dancerofweek")`. The current code sets the type text to "DANCER OF THE WEEK". The new code finds nothing in the empty array, falls through to the built-in table, and returns the same string. Now take a card whose inspector holds one entry, type "choreographer" with label "TOP CHOREOGRAPHER", and the call `SetPlayerData("someone", "choreographer")`. The current code leaves the type text as an empty string. The new code returns "TOP CHOREOGRAPHER" from the inspector entry. On that same card, a call with "dancerofweek" still gets "DANCER OF THE WEEK" from the built-in table. A call with "DANCEROFWEEK" still gets an empty string under both versions.

The rest of the method stays untouched. The name is still written first. The type text is still set before the profile picture lookup starts, and `TryGetProfilePicture(playerName)` is still called with the same argument. The picture fetching, the default sprite handling and the fades have nothing to do with the label, so I leave them alone. The comment "Only "dancerofweek" has a label" becomes false, so it goes. I replace it with a comment saying types with no configured or built-in label show an empty string. I also extend the class summary to mention that labels can be configured per card.

Nothing outside the component depends on the new field or the nested class. Still, I make the nested class public so Unity's serializer and inspector handle it in the usual way. It is nested inside the component, so it can't collide with other type names in the project. The static dictionary is never serialized, so it has no effect on saved scene data. Existing prefabs just pick up an empty array, and their behaviour stays the same.

A test should cover several cases. A component with a null or empty array returns "DANCER OF THE WEEK" for "dancerofweek" and an empty string for an unknown type, for null and for the empty string. An inspector entry for a new type returns its label. An inspector entry for "dancerofweek" overrides the built-in text. A null element in the array and an entry with a null label don't throw, and the latter yields an empty string. Matching differs on case, so "DancerOfWeek" yields an empty string without an inspector entry for that exact spelling. Finally, a test should check that `SetPlayerData` still writes the name and calls the picture lookup whatever the type is.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Card showing a player's name, a label for their type and a profile picture fetched by username.
+/// Type labels can be configured per card in the inspector; built-in labels are used otherwise.
 /// </summary>
 public class PanelStarPlayer : MonoBehaviour
 {
@@ -16,19 +17,32 @@
 	[SerializeField] private Image imageProfile;
 	[SerializeField] private Sprite profileDefault;
 
+	/// <summary>
+	/// Maps a player type to the label shown on the card. Entries here are checked before the
+	/// built-in labels, so they can add new types or override the text of an existing one.
+	/// Types are matched exactly, including case. The first matching entry is used.
+	/// </summary>
+	[SerializeField] private PlayerTypeLabel[] playerTypeLabels;
+
+	// Used when no inspector entry matches, so cards without configured labels keep working.
+	private static readonly Dictionary<string, string> defaultTypeLabels = new Dictionary<string, string>
+	{
+		{ "dancerofweek", "DANCER OF THE WEEK" }
+	};
+
+	[System.Serializable]
+	public class PlayerTypeLabel
+	{
+		public string type;
+		public string label;
+	}
+
 	public void SetPlayerData(string playerName, string playerType)
 	{
 		textPlayerName.text = playerName;
 
-		string type = "";
-
-		// Only "dancerofweek" has a label; any other type shows an empty string.
-		if (playerType == "dancerofweek")
-		{
-			type = "DANCER OF THE WEEK";
-		}
-
-        textPlayerType.text = type;
+		// Types without a configured or built-in label show an empty string.
+		textPlayerType.text = GetPlayerTypeLabel(playerType);
         TryGetProfilePicture(playerName);
     }
 
@@ -114,4 +128,35 @@
 			return Resources.Load<Sprite>(path + "default");
 		}
 	}
+
+	/// <summary>
+	/// Returns the label for a player type, or an empty string when the type has none.
+	/// </summary>
+	private string GetPlayerTypeLabel(string playerType)
+	{
+		if (string.IsNullOrEmpty(playerType))
+		{
+			return "";
+		}
+
+		if (playerTypeLabels != null)
+		{
+			foreach (PlayerTypeLabel entry in playerTypeLabels)
+			{
+				if (entry != null && entry.type == playerType)
+				{
+					return entry.label ?? "";
+				}
+			}
+		}
+
+		string label;
+
+		if (defaultTypeLabels.TryGetValue(playerType, out label))
+		{
+			return label;
+		}
+
+		return "";
+	}
 }
